On the POS line links screen, the list falls out of step with the user's own changes. A newly added link does not appear, and the label and pager keep the visibility they had before the action. Deactivating a link always sends the user back to page one, and fails outright when the line dropdown has no usable selection. After either action the list, label and pager should show the current links on the page the user was on, or an earlier page if that one is now empty. If the list cannot be read, the user should be alerted with the operation's own message, on page changes too.

The trouble comes from the order in which the page works. Interface_LoadPage runs during load, and that is where litLine and Wuc_Paginacao1 are shown or hidden according to grdLine.Rows.Count. On a postback, the button click and the grid row command run after load, so the check sees the rows the grid held before the user's action. Nothing repeats it afterwards.

The insert handler shows the gap most plainly. Its own comment says it does not rebind the grid, and the success branch only registers an alert. The user reads that the insert went through while the list underneath still lacks the link. For a terminal with no links it is worse: load hides the label and the pager because the row count is 0, and they stay hidden.

Deactivation does rebind, but with a fixed argument of 1. Someone clearing links on page 4 is returned to page 1 after each one and has to page forward again. When the only row in the list goes, the rebind leaves an empty grid, yet the label and pager were already made visible during load, when one row was still there.

Deactivation also has a dependency it does not need. InterfaceUpdate_PosDevicexLineDetails parses ddlLines.SelectedValue into nLD_ID before building its fields, and then identifies the row by PDLD_ID. The old comment admits that an empty selection throws and the update is not attempted. With an empty dropdown the value is "", decimal.Parse raises a FormatException, and the row stays active. I drop that parse; the same call then goes on to the update with the PDLD_ID it was given.

To return to the right page I need to know which page the grid holds. Wuc_Paginacao1.atualpage is the obvious candidate, and PopulateSource should go on reading it, since that is how a page choice arrives. I don't want to rely on it for the other actions, because it belongs to the pager and I would have to check what it holds when the postback comes from a different control. Keeping the number in view state as GridPage, defaulting to 1, ties it to what was actually bound.

GridPage is set in one place only, at the end of Populate_grdLine, after the rows are bound and the pager has its data. If reading the list throws, the number still describes the rows on screen. It also records the page finally shown, which may differ from the one requested.

That difference matters when the last row of a page goes. Suppose the user is on page 3, which holds a single link, and deactivates it. Today the grid jumps to page 1. With the remembered page alone it would ask for page 3 again and bind nothing. So Populate_grdLine reads page 3, finds no rows, reads page 2 and binds that; GridPage becomes 2. Had the page held two links, page 3 would simply be bound again with the remaining one.

The step back goes one page at a time and stops at page 1, whether or not that page has rows. The paging object may well carry a total that would allow a direct jump, but I would have to verify its members, and in the usual case one extra read is enough. The test also treats a null table as empty, because binding a null source works today and should not become a new failure. I do assume that asking for a page past the end gives an empty table and not an error, which still has to be checked in the data layer.

To read several pages in one pass, the query has to be separate from the binding. The present Populate_grdLine does both, so its query half becomes List_ActiveLines, which returns the Data object, and the binding half keeps the old name and signature. The filter fields and the PageSize setting are used as before, and each attempt builds a fresh field collection.

The query half is also the right spot for the missing result check. Today ReturnObject is cast and dereferenced without looking at the result, so a failed read that returns no object ends in a null reference, whose text tells the user nothing. Testing OperationException and throwing its message fixes that. I test OperationException and not IsValid because I would need to confirm what IsValid means for a listing.

The visibility rule moves into Show_ListControls, called from two places. Populate_grdLine calls it right after binding, before handing the paging data to the pager, so a pager that load had hidden is visible again by the time it receives its links. Interface_LoadPage still calls it on every request, which covers rows restored from view state. Take an empty list and a successful insert: at load the count is 0 and both controls are hidden; after the rebind the count is 1 and both come back.

Error handling needs some care because the insert handler has no try block. If the link is stored and the following read fails, an exception must not escape and hide the fact that the insert worked. Reload_grdLine therefore wraps Populate_grdLine and reports through MasterPage.JavaScriptAlert, as the other methods here do. The success message is still registered, and the grid keeps its previous rows when the read itself fails.

The first request and PopulateSource go through the same wrapper. On the first request this means a failed read no longer skips the visibility check, so an empty grid does not sit under a visible label and pager. For PopulateSource it is a deliberate difference: a failed page change now ends in an alert instead of an exception passed back to the pager. Its public signature does not change, and neither do the handler names the markup probably binds to. The insert texts stay as they are too, so the existing PosDevicesTests click on btnInsertLine with RowEditId=2 and line 111 still stores its link and gets the same confirmation.

Tests should pin the sequences, not only the outcomes. Inserting for a terminal with no links should show the row, the label and the pager in the same response. Deactivating on a later page with other rows should stay there, deactivating the only row of the last page should land one page earlier, and deactivating the only link of all should hide both controls. One more case should deactivate with an empty ddlLines, and another should make the listing fail after a good insert and expect both the confirmation and the operation's message. For that last one I would check how JavaScriptAlert registers its script, so that neither alert displaces the other.

@@ -3,9 +3,11 @@
  * load registers the search script, shows the insert panel only when the query string carries
  * RowEditId, and copies that value into hidRowEditId so later postbacks keep the terminal code.
  * The first request also fills the line dropdown and page one of the grid. A grid row command
- * either opens a section search popup for that row or sets the row's status to "I" and reloads
- * page one. The insert button stores a new link with status "A", and the paging control calls
- * PopulateSource to load the page it holds.
+ * either opens a section search popup for that row or sets the row's status to "I". The insert
+ * button stores a new link with status "A", and the paging control calls PopulateSource to load
+ * the page it holds. Storing or deactivating a link reloads the page the grid is on, which view
+ * state remembers, and falls back to an earlier page when that one has no rows left. Each time
+ * the grid is bound, the label and the pager are shown or hidden to match its rows.
  */
 using System;
 using System.Data;
@@ -26,6 +28,31 @@
 {
   public partial class Pos_DevicexLine_List : BaseSeltefenPage, IPaging
   {
+
+      #region Grid page
+
+      // View state key behind GridPage.
+      private const string _GRIDPAGE_KEY = "_GRDLINE_PAGE";
+
+      /// <summary>
+      /// Page of active links that grdLine holds, counted from 1. It is kept in view state so
+      /// that a postback that stores or deactivates a link can reload the same page. Only
+      /// Populate_grdLine sets it, once the rows of that page are bound.
+      /// </summary>
+      private int GridPage
+      {
+          get
+          {
+              object _Page = ViewState[_GRIDPAGE_KEY];
+              return (_Page == null) ? 1 : (int)_Page;
+          }
+          set
+          {
+              ViewState[_GRIDPAGE_KEY] = value;
+          }
+      }
+
+      #endregion
 
       /// <summary>
       /// Runs on every request, postbacks included; the first-request work is gated inside
@@ -75,12 +102,14 @@
                       DataKey _chave = this.grdLine.DataKeys[_Index];
                       pdld_ID = Convert.ToDecimal(_chave["PDLD_ID"]);
                       
-                      // Status "I" takes the row out of the listing, since Populate_grdLine only
-                      // lists status "A"; page one is rebound only when the update succeeds, and a
-                      // failure has already been alerted inside the update method.
+                      // Status "I" takes the row out of the listing, since List_ActiveLines only
+                      // reads status "A". The grid stays on the page the user is working on, and
+                      // Populate_grdLine steps back when this was the last row there. Nothing is
+                      // reloaded when the update fails, and that failure has already been alerted
+                      // inside the update method.
                       if (InterfaceUpdate_PosDevicexLineDetails("I", pdld_ID))
                       {
-                          Populate_grdLine(1);
+                          Reload_grdLine(GridPage);
                       }
 
                   }
@@ -102,10 +131,13 @@
 
       protected void btnInsertLine_Click(object sender, EventArgs e)
       {
-          // Both outcomes register a script under the same key "Message"; this handler does not
-          // rebind the grid.
+          // Both outcomes register a script under the same key "Message".
           if (InterfaceInclude_PosDevicexLineDetails())
           {
+              // The page load ran before the link was stored, so the grid, the label and the
+              // pager still describe the old list. A failed reload is alerted on its own and does
+              // not hold back the success message, because the link is already stored.
+              Reload_grdLine(GridPage);
               System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, GetType(), "Message", "alert('" + "Inserte concluído com sucesso." + "');", true);
           }
           else
@@ -142,21 +174,12 @@
               if (!Page.IsPostBack)
               {
                   Populate_ddlLines();
-                  Populate_grdLine(1);
+                  Reload_grdLine(1);
               }
-              // This check runs on every request, so the label and pager follow whatever rows the
-              // grid holds after binding or after view state is restored.
-              if (grdLine.Rows.Count > 0)
-              {
-                  litLine.Visible = true;
-                  Wuc_Paginacao1.Visible = true;
-              }
-              else
-              {
-                  
-                  litLine.Visible = false;
-                  Wuc_Paginacao1.Visible = false;
-              }
+              // This call runs on every request, so the label and pager also follow the rows
+              // restored from view state, and are hidden when the first read fails. Events that
+              // change the list later in the request go through Populate_grdLine, which repeats it.
+              Show_ListControls();
 
           }
           catch (Exception ex)
@@ -167,10 +190,11 @@
 
 
       /// <summary>
-      /// Lists only rows with PDLD_STATUS "A", one page of PageSize rows, filtered by the
-      /// terminal in RowEditId when one is given. It casts ReturnObject to Data without checking the result.
-      /// </summary>
-      private void Populate_grdLine(int pPage)
+      /// Reads only rows with PDLD_STATUS "A", one page of PageSize rows, filtered by the
+      /// terminal in RowEditId when one is given. A failed operation is thrown as an exception
+      /// carrying the operation's message, before ReturnObject is cast to Data.
+      /// </summary>
+      private Data List_ActiveLines(int pPage)
       {
           DataFieldCollection _FieldCollection = new DataFieldCollection();
           _FieldCollection.Add(TableDefinitions.PosdeviceXLineDetailsTd._PDLD_STATUS, "A");
@@ -183,17 +207,72 @@
           // pPage counts from 1, since callers pass 1 for the first page, and the page size comes
           // from the PageSize app setting.
           OperationResult _Result = CYREVIA.Mercury.DataObjects.PosDevicexLineDetails.List(LocalInstance.ConnectionInfo, _FieldCollection, pPage, int.Parse(System.Configuration.ConfigurationManager.AppSettings["PageSize"].ToString()));
-          DataTable dataSource = ((Data)_Result.ReturnObject).dataTable;
-          grdLine.DataSource = dataSource;
+          if (_Result.OperationException != null)
+          {
+              Exception _ex = new Exception(_Result.OperationException.Message);
+              throw _ex;
+          }
+          return (Data)_Result.ReturnObject;
+      }
+
+      /// <summary>
+      /// Binds one page of active links to the grid and brings the label, the pager and GridPage
+      /// in line with it. When the requested page has no rows, the nearest earlier page that has
+      /// some is bound instead; page one is bound even when it is empty.
+      /// </summary>
+      private void Populate_grdLine(int pPage)
+      {
+          int _Page = pPage;
+          Data _Data = List_ActiveLines(_Page);
+          // Deactivating the only row of the last page leaves that page empty, so one step back
+          // is the usual case.
+          while (_Page > 1 && (_Data.dataTable == null || _Data.dataTable.Rows.Count == 0))
+          {
+              _Page--;
+              _Data = List_ActiveLines(_Page);
+          }
+
+          grdLine.DataSource = _Data.dataTable;
           grdLine.DataBind();
+          // The pager may have been hidden by the page load, so it is shown again before it
+          // receives its data.
+          Show_ListControls();
           // Passing the paging data lets the pager draw its links and later call PopulateSource
           // with the chosen page.
-          Wuc_Paginacao1.Paging(((Data)_Result.ReturnObject).paging);
-      }
+          Wuc_Paginacao1.Paging(_Data.paging);
+          GridPage = _Page;
+      }
+
+      /// <summary>
+      /// Runs Populate_grdLine and alerts the user when it fails. If the list cannot be read, the
+      /// grid keeps the rows it had and GridPage still names their page.
+      /// </summary>
+      private void Reload_grdLine(int pPage)
+      {
+          try
+          {
+              Populate_grdLine(pPage);
+          }
+          catch (Exception ex)
+          {
+              this.MasterPage.JavaScriptAlert(ex.Message);
+          }
+      }
+
+      /// <summary>
+      /// Shows the label and the pager only while the grid holds rows.
+      /// </summary>
+      private void Show_ListControls()
+      {
+          bool _HasRows = grdLine.Rows.Count > 0;
+          litLine.Visible = _HasRows;
+          Wuc_Paginacao1.Visible = _HasRows;
+      }
+
       public void PopulateSource(Data.Paging paging)
       {
           // The paging argument is not read; the page number comes from the pager's atualpage.
-          Populate_grdLine(Wuc_Paginacao1.atualpage);
+          Reload_grdLine(Wuc_Paginacao1.atualpage);
       }
 
       #endregion
@@ -264,9 +343,8 @@
             try
             {
                 DataFieldCollection _FieldCollection = new DataFieldCollection();
-                // An empty or non-numeric dropdown selection throws here, and the update is then
-                // not attempted.
-                decimal nLD_ID = decimal.Parse(ddlLines.SelectedValue);
+                // The row is identified by PDLD_ID alone; the line selected in the insert
+                // dropdown plays no part in the update.
                 _FieldCollection.Add(TableDefinitions.PosdeviceXLineDetailsTd._PDLD_ID, pPDLD_ID);
                 _FieldCollection.Add(TableDefinitions.PosdeviceXLineDetailsTd._PDLD_REGDATE, DateTime.Now);
                 _FieldCollection.Add(TableDefinitions.PosdeviceXLineDetailsTd._PDLD_REGUSER, SessionUser.TruncName);
